Upgrade items jump between their two sizes. An item that becomes upgradable snaps from 90% to full size in a single frame. One that stops being upgradable snaps back down. In a row of items refreshed together this looks jarring and is easy to miss. We want the change of size to ease smoothly over a short time. Two cases should still appear at once at the right size: the first time an item is filled in, and an item that is hidden or is being shown again. The two sizes and the easing speed should be adjustable per item in the inspector.

Today `UpdateItem` decides the size of the item in its last branch. When `canUpgrade` is true it writes `this.transform.localScale = Vector3.one * 1f`. Otherwise it writes `Vector3.one * 0.9f`. Both writes take effect in the same frame. `Update` has an empty body, so nothing smooths the change. The window probably refreshes all its items again after an upgrade. When that happens, the item that has just become the next upgradable one jumps by ten percent and the previous one jumps back. The visual cue that is meant to draw the eye is a one-frame pop.

The fix is to separate the size the item should have from the size it has right now. `UpdateItem` will only record a target scale. `Update`, which already exists and is empty, will move `localScale` toward that target every frame. The two literal sizes become public fields, `upgradableScale` defaulting to 1 and `lockedScale` defaulting to 0.9, along with a `scaleSpeed`. Designers can then tune them on the prefab without touching code. The defaults keep the final sizes exactly what they are today.

I considered a tween component or a coroutine started from `UpdateItem`. A coroutine would need to be stopped and restarted whenever `UpdateItem` runs again partway through, and it cannot start at all on an inactive object. Driving the motion from `Update` toward a stored target avoids both problems. A second call during the animation simply changes the target, and the motion turns around smoothly from wherever the item is. The script already has the empty `Update` hook, so this stays inside the file's own structure.

For the motion I use an exponential ease: `Vector3.Lerp` from the current scale toward the target, with the factor `Mathf.Clamp01(scaleSpeed * deltaTime)`. The clamp stops a long frame from overshooting. A lerp like this only approaches the target and never reaches it. Once the squared distance falls below a small threshold, I set the scale to the target exactly. That leaves the item at precisely 1 or 0.9 rather than at some value a hair away, which matters because `MakePixelPerfect` and NGUI layout probably expect clean values. A `scaleSpeed` of zero or less snaps immediately, so a designer can turn the animation off per item.

For the time step I use NGUI's `RealTime.deltaTime` rather than `Time.deltaTime`. The script already builds on NGUI (`UISprite`, `UILabel`, `UIButton`). The upgrade window may well be open while the game's time scale is zero. With scaled time the easing would freeze halfway and leave the item at an in-between size. With NGUI's real-time clock it finishes either way.

Three cases must not animate. The first is the first fill. When the window opens and `UpdateItem` runs for the first time, every item would otherwise grow or shrink from the prefab's scale, so that first call snaps. A `hasTargetScale` flag tracks it. The second is an item that is inactive when `UpdateItem` runs. `Update` does not run on it, so the scale would stay stale until it is shown. For that case `SetTargetScale` also snaps when `gameObject.activeInHierarchy` is false, which keeps today's immediate behaviour for hidden items. The third is an item hidden in the middle of an ease. `OnEnable` snaps to the target, so reopening the window never shows a half-finished transition.

In `Awake` I initialise `targetScale` from the current `transform.localScale`. `Awake` runs before `OnEnable`, so the snap in `OnEnable` is a no-op for an item that has never been filled, and `Update` leaves such an item at its prefab scale. Without this, a default target of `Vector3.one` could pull an unfilled item away from the scale set in the editor.

Here is an example at 60 frames per second. An item moves from `canUpgrade` false to true. Under the present code its scale is (0.9, 0.9, 0.9) on one frame and (1, 1, 1) on the next. Under the new code with `scaleSpeed` 10, the lerp factor per frame is about 0.167. The first frame gives roughly 0.917, the next roughly 0.931, and the gap keeps shrinking by about a sixth each frame. Within about half a second the gap is small enough for the threshold to set it to exactly 1. The reverse case is symmetric and ends at exactly 0.9, the value the old code wrote directly.

As a second example, suppose `UpdateItem` runs with `canUpgrade` false while the window is still inactive. It is being filled before being shown. Today the scale becomes 0.9 at once. With the new code the object is not active in the hierarchy, so `SetTargetScale` snaps, and the result is again 0.9 immediately. When the window is then shown, `OnEnable` snaps to the same value, so nothing moves.

Everything else in `UpdateItem` is untouched. That includes the labels, the gun sprite, the PvP holder, the lock, success and cost holders, `buttonUnlock.isEnabled` and `effect`. The comment in the non-upgradable branch says the item is drawn at 90% scale. That is now only true with the default `lockedScale`, and the change is eased, so I reword it. No public member is renamed. The windows that hold `UIUpgradeItem[] items` keep calling `UpdateItem` with the same three arguments and get the same labels and states. The one difference they would notice is the intended one: the size now eases instead of jumping.

A caller that reads `transform.localScale` right after `UpdateItem` would now see the old scale on an active, already-filled item. I do not expect the windows to depend on that, but it should be checked. If any layout code measures items immediately after refreshing, it would need to wait a frame or use the target instead.

A test should fix the following behaviour. The first `UpdateItem` call sets the scale exactly to `upgradableScale` or `lockedScale`. A later call with the opposite `canUpgrade` leaves the scale unchanged until `Update` runs, then moves it monotonically and ends exactly on the new target. Disabling and re-enabling the object mid-ease lands it on the target at once. A `scaleSpeed` of zero makes every change immediate.

@@ -22,7 +22,16 @@
 
     public UIButton buttonUnlock;
 
+    // Scale the item eases to while it can be upgraded, and while it cannot.
+    public float upgradableScale = 1f;
+    public float lockedScale = 0.9f;
+    // How quickly the item eases towards its target scale. Zero or less snaps at once.
+    public float scaleSpeed = 10f;
+
     GameDatabase GD;
+
+    Vector3 targetScale = Vector3.one;
+    bool hasTargetScale = false;
 	// Use this for initialization
 	void Awake () 
     {
@@ -35,6 +44,8 @@
         {
             GD = Resources.Load("Database/GameDatabase") as GameDatabase;
         }
+        // Until the item is filled it keeps the scale set on the prefab.
+        targetScale = transform.localScale;
 	}
 
     void Start()
@@ -42,10 +53,49 @@
 
     }
 
+    void OnEnable()
+    {
+        // Any easing still under way when the item was hidden is finished at once on show.
+        SnapToTargetScale();
+    }
+
     void Update () 
     {	
-        
+        if (transform.localScale != targetScale)
+        {
+            if (scaleSpeed <= 0f)
+            {
+                SnapToTargetScale();
+            }
+            else
+            {
+                transform.localScale = Vector3.Lerp(transform.localScale, targetScale, Mathf.Clamp01(scaleSpeed * RealTime.deltaTime));
+                // Lerp only approaches the target, so land on it exactly once close enough.
+                if ((transform.localScale - targetScale).sqrMagnitude < 0.00001f)
+                {
+                    SnapToTargetScale();
+                }
+            }
+        }
 	}
+
+    void SetTargetScale(float scale)
+    {
+        targetScale = Vector3.one * scale;
+        // The first fill shows the item at its scale right away, so the window does not open
+        // with every item growing or shrinking into place. Hidden items get no Update, so
+        // they take the new scale at once as well.
+        if (!hasTargetScale || !gameObject.activeInHierarchy)
+        {
+            hasTargetScale = true;
+            SnapToTargetScale();
+        }
+    }
+
+    void SnapToTargetScale()
+    {
+        transform.localScale = targetScale;
+    }
 
     public void UpdateItem(WeaponUpgradeInfo info,bool canUpgrade, bool unlocked)
     {
@@ -94,17 +144,17 @@
             coinLabel.text = info.coinPrize.ToString();
             giftHolder.gameObject.SetActive(info.coinPrize > 0);
             costLabel.text = info.needDiamond.ToString();
-            this.transform.localScale = Vector3.one * 1f;
+            SetTargetScale(upgradableScale);
         }
         else
         {
             effect.SetActive(false);
             // Prize and cost hide behind "???", but the gift icon still follows coinPrize. The
-            // item is also drawn at 90% scale.
+            // item also eases down to lockedScale (90% by default).
             coinLabel.text = "???";
             giftHolder.gameObject.SetActive(info.coinPrize > 0);
             costLabel.text = "???";
-            this.transform.localScale = Vector3.one * 0.9f;
+            SetTargetScale(lockedScale);
         }
     }
 }
